The methods that pass strings to the native designator library free the locale memory only when the native call returns normally. If the library or its entry point cannot be loaded, or marshaling the second of two names fails, the memory already allocated is never released. The two operations that return an error list also each spell out the same pointer handling by hand. Please make string release certain on every way out, and keep each of these marshaling steps in one place. Public signatures, results, exceptions and the order of the native calls must stay as they are.

Three methods here hand strings to native code: CreateAppearanceDesignatorBuilder, CreateAppearanceEditTextureBuilder and SetProductAssembly. Each one calls JAM.ToLocaleString, passes the resulting IntPtr to the native function, and then calls JAM.FreeLocaleString as an ordinary statement. The free comes before the check of the return code, so an error code from the native side does not leak. That part is already right, and I want to keep it.

The gap is in the exits that do not go through a return code. The free is a plain statement after the call, so any managed exception between ToLocaleString and FreeLocaleString skips it. The runtime raises DllNotFoundException if libdesignator cannot be loaded, and EntryPointNotFoundException if the library lacks the requested export. The argument list also evaluates this.Tag after the strings are marshaled, so a failure in that getter has the same effect.

CreateAppearanceEditTextureBuilder has one more window, because it marshals two strings. If JAM.ToLocaleString succeeds for designatorName and then throws for schemeName, designator_name is already allocated and nothing will ever free it. The comment in CreateAppearanceDesignatorBuilder says that the string is released whether the native code returns zero or an error code. That is accurate, but it describes only the cases in which the native code returns at all.

The direct remedy is a try/finally in each method. For one string that is fine. For two strings it needs either nested try blocks or pointers set to IntPtr.Zero beforehand, with a finally that frees both. The second form would call FreeLocaleString on a pointer that ToLocaleString never produced, and I would have to check that this is safe. I prefer a form in which only a string that was really marshaled is ever freed.

So I introduce a small private class, LocaleString, which implements IDisposable. Its constructor calls JAM.ToLocaleString and stores the pointer, Pointer exposes it for the native call, and Dispose passes it to JAM.FreeLocaleString. If the constructor throws, the using statement has no object to dispose, so nothing is freed that was not allocated. Two stacked using statements then cover the two-name case without any extra bookkeeping.

A struct would save one small allocation per string, but a default struct value would hold a zero pointer that nobody marshaled, and copies of it could free the same memory twice. A sealed class avoids both problems, and one short-lived object is a small cost next to a native call. I keep the class private and nested, because the ownership rule matters only to the methods of this manager.

The position of the closing brace matters. I put only the native call inside the using block and leave the test of error after it. The string is therefore freed before NXException.Create runs, which is the order the present code has. Putting the whole rest of the method inside the block would be shorter to explain, but the exception would then be created while the string is still allocated. I have no reason to change that order, and the exception creation may consult state in the native library.

Take CreateAppearanceDesignatorBuilder("Paint") with an entry point that cannot be found. Under the present lines, scheme_name receives a pointer, the native call throws EntryPointNotFoundException, and control leaves the method before JAM.FreeLocaleString(scheme_name). Under the new lines the same exception reaches the caller, but Dispose runs on the way out and frees the pointer. If the native function returns 7 instead, both versions free the string first and then throw NXException.Create(7). If it returns 0, both go on with the builder tag.

Null strings need a moment of thought. Today a null schemeName goes to JAM.ToLocaleString, and whatever comes back goes to the native call and then to FreeLocaleString. LocaleString does exactly that and adds no test of its own, so a null name means whatever it means now. The one difference in sequence is in the two-name method: nested using blocks free the scheme name first and the designator name second, while the present code frees them the other way round. These are two independent allocations, so that order should not matter.

The other piece of marshaling that is written out twice is the conversion of the returned list pointer. SetProductAssembly and UnloadAllAppearanceData each declare retValDotNet, compare error_list with System.IntPtr.Zero, assign null or a new ErrorList, and return the variable. I move that decision into a private static method, ToErrorList, and both methods return its result. For a zero pointer the caller gets null before and after. For a nonzero pointer the caller gets a new ErrorList built from that pointer.

The note that callers must test for null currently sits inside the body of SetProductAssembly, where someone who only calls the method will not find it. Once the conversion moves, that comment would have nothing to describe, so the rule goes into a summary on SetProductAssembly itself. ToErrorList documents the same mapping from the side of the pointer.

I leave one thing alone deliberately. When the return code is nonzero, both methods throw without looking at error_list, and that remains so. Whether the native side fills the list on failure, and who would own it then, is not something I can settle from these lines. Attaching it to the exception would change what callers receive. The JAM.StartCall and JAM.SetLicenseContext calls also stay at the top of each method with the same arguments.

Nothing changes for the rest of the program. Part constructs the manager with itself as the argument, calls initialize on it and exposes it through its AppearanceManager property, and none of that is affected. The native declarations keep their IntPtr parameters, so the signatures on that side are the same too. The opening comment of the file still describes the sequence correctly, but it should also state the stronger guarantee, so I extend it.

A test should pin down the failing exits. With a library that cannot be loaded, each of the three string methods should throw the same loader exception as before, and every pointer obtained from ToLocaleString should be freed exactly once. Observing the frees probably needs some way to count calls inside JAM, which I still have to check. The two-name method deserves its own case in which the second string fails to marshal. For the list operations, a zero pointer must give null, a nonzero pointer must give an ErrorList, and a nonzero return code must still throw.

@@ -5,7 +5,8 @@
  * call the native entry point, free those strings, and only then turn a nonzero return code into
  * an NXException. Builder factories resolve the returned tag to its managed object through
  * NXObjectManager. The product-assembly and unload operations return an ErrorList, or null when
- * the native side reports no list.
+ * the native side reports no list. Marshaled strings are held by LocaleString inside a using block,
+ * so they are freed even when the native entry point cannot be called.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,6 +42,42 @@
             }
         }
      
+        /// <summary>
+        /// Owns one string in locale memory for the length of a using block. The memory is released
+        /// on every way out of the block, including an exception raised by the native call or by
+        /// the marshaling of a later string.
+        /// </summary>
+        private sealed class LocaleString : IDisposable
+        {
+            private readonly IntPtr m_pointer;
+
+            /// <summary>
+            /// If the marshaling throws, no object exists, so the using statement has nothing to
+            /// dispose and no pointer is freed that was never allocated.
+            /// </summary>
+            internal LocaleString(string text)
+            {
+                m_pointer = JAM.ToLocaleString(text);
+            }
+
+            /// <summary>
+            /// The pointer to pass to the native call; it is valid only until Dispose runs, so it
+            /// must not be kept beyond the using block.
+            /// </summary>
+            internal IntPtr Pointer
+            {
+                get
+                {
+                    return m_pointer;
+                }
+            }
+
+            public void Dispose()
+            {
+                JAM.FreeLocaleString(m_pointer);
+            }
+        }
+
         internal void initialize()
         {
             base.initialize();
@@ -62,14 +99,15 @@
         {
             JAM.StartCall("appearance_mgmt", "appearance_mgmt_mgd");
             JAM.SetLicenseContext();
-            IntPtr scheme_name = JAM.ToLocaleString(schemeName);
             NXOpen.Tag builder;
             int error;
-            error = JA_APPEARANCE_APPEARANCE_MANAGER_CreateAppearanceDesignatorBuilder(
-              this.Tag, scheme_name, out builder);
-            // The string is freed before the error check, so it is released whether the native
-            // code returns zero or an error code.
-            JAM.FreeLocaleString(scheme_name);
+            // The using block ends before the error check, so the string is released whether the
+            // native code returns zero, returns an error code or cannot be called at all.
+            using (LocaleString scheme_name = new LocaleString(schemeName))
+            {
+                error = JA_APPEARANCE_APPEARANCE_MANAGER_CreateAppearanceDesignatorBuilder(
+                  this.Tag, scheme_name.Pointer, out builder);
+            }
             if (error != 0)
             {
                 throw NXException.Create(error);
@@ -98,14 +136,16 @@
         {
             JAM.StartCall("appearance_mgmt", "appearance_mgmt_mgd");
             JAM.SetLicenseContext();
-            IntPtr designator_name = JAM.ToLocaleString(designatorName);
-            IntPtr scheme_name = JAM.ToLocaleString(schemeName);
             NXOpen.Tag builder;
             int error;
-            error = JA_APPEARANCE_APPEARANCE_MANAGER_create_appearance_edit_texture_builder(
-              this.Tag, designator_name, scheme_name, out builder);
-            JAM.FreeLocaleString(designator_name);
-            JAM.FreeLocaleString(scheme_name);
+            // The designator name is already owned when the scheme name is marshaled, so it is
+            // released even if that second step throws.
+            using (LocaleString designator_name = new LocaleString(designatorName))
+            using (LocaleString scheme_name = new LocaleString(schemeName))
+            {
+                error = JA_APPEARANCE_APPEARANCE_MANAGER_create_appearance_edit_texture_builder(
+                  this.Tag, designator_name.Pointer, scheme_name.Pointer, out builder);
+            }
             if (error != 0)
             {
                 throw NXException.Create(error);
@@ -140,6 +180,20 @@
               NXObjectManager.Get(builder);
         }
 
+        /// <summary>
+        /// Converts the list pointer of a successful native call. A zero pointer means that the
+        /// native side reports no list and is mapped to null; any other pointer is wrapped in a
+        /// new ErrorList. The return code must be checked before this is called.
+        /// </summary>
+        private static ErrorList ToErrorList(IntPtr errorList)
+        {
+            if (errorList == System.IntPtr.Zero)
+            {
+                return null;
+            }
+            return new ErrorList(errorList);
+        }
+
         [DllImport("libdesignator", EntryPoint="XJA_APPEARANCE_APPEARANCE_MANAGER_SetProductAssembly", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_APPEARANCE_APPEARANCE_MANAGER_SetProductAssembly(
@@ -147,6 +201,10 @@
             System.IntPtr productAssembly, 
             out System.IntPtr errorList);
 
+        /// <summary>
+        /// Returns null when the native side reports no list, so callers must test the result for
+        /// null before reading it. A nonzero return code throws instead.
+        /// </summary>
         public ErrorList SetProductAssembly(
             string productAssembly)
         {
@@ -154,28 +212,18 @@
             // argument "studio_visualize" to StartCall.
             JAM.StartCall("studio_visualize");
             JAM.SetLicenseContext();
-            ErrorList retValDotNet;
-            IntPtr prod_asmb = JAM.ToLocaleString(productAssembly);
             IntPtr error_list;
             int error;
-            error = JA_APPEARANCE_APPEARANCE_MANAGER_SetProductAssembly(
-              this.Tag, prod_asmb, out error_list);
-            JAM.FreeLocaleString(prod_asmb);
-            if (error != 0)
-            {
-                throw NXException.Create(error);
-            }
-            // A zero pointer is mapped to a null ErrorList, so callers must test the result for
-            // null before reading it.
-            if (error_list == System.IntPtr.Zero)
-            {
-                retValDotNet = null;
-            }
-            else
-            {
-                retValDotNet = new ErrorList(error_list);
-            }
-            return retValDotNet;
+            using (LocaleString prod_asmb = new LocaleString(productAssembly))
+            {
+                error = JA_APPEARANCE_APPEARANCE_MANAGER_SetProductAssembly(
+                  this.Tag, prod_asmb.Pointer, out error_list);
+            }
+            if (error != 0)
+            {
+                throw NXException.Create(error);
+            }
+            return ToErrorList(error_list);
         }
 
         [DllImport("libdesignator", EntryPoint="XJA_APPEARANCE_APPEARANCE_MANAGER_UnloadAllAppearanceData", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
@@ -192,7 +240,6 @@
         {
             JAM.StartCall("studio_visualize");
             JAM.SetLicenseContext();
-            ErrorList retValDotNet;
             IntPtr error_list;
             int error;
             error = JA_APPEARANCE_APPEARANCE_MANAGER_UnloadAllAppearanceData(
@@ -201,15 +248,7 @@
             {
                 throw NXException.Create(error);
             }
-            if (error_list == System.IntPtr.Zero)
-            {
-                retValDotNet = null;
-            }
-            else
-            {
-                retValDotNet = new ErrorList(error_list);
-            }
-            return retValDotNet;
+            return ToErrorList(error_list);
         }
     }
 }
